The gravity and shrink traps lower a unit's default jump, power and bounce by a percentage. When that percentage is above 100, the result drops below zero, so a unit could end up with a negative jump or negative power and bounce. Such a rate should leave the unit with nothing of that stat, never less. Rates up to 100 must give the same values as today.

GetTrapSlowJump, GetTrapMinimumPower and GetTrapMinimumBounce all do the same thing: they take a default stat and multiply it by 100 minus the rate, divided by 100f. Nothing bounds that factor. As soon as the rate passes 100, the factor turns negative and the stat changes sign. A rate above 100 is a setting mistake, or perhaps someone's way of saying "remove it completely", but in neither case does a negative stat make sense. The traps' own code takes these results as the jump, power and bounce to use, so a negative one probably reaches movement or knockback and pushes in the wrong direction.

With a default Jump of 20 and a SlowDownJumpRate of 130, the present expression gives 20 times -0.3, which is a jump of -6; with the floor it gives 0. A default Power of 8 with a cutRate of 150 gives -4 today and 0 afterwards. Ordinary rates are untouched: Power 8 at 25 is 6 both ways, Jump 20 at 50 is 10 both ways, and a rate of exactly 100 already gives 0 and still does.

I want the floor in one place, since three methods share the rule. A small private helper, getRemainPercent, fits beside getCutHpRemain, which already stops HP at 0 with Math.Max. The helper returns the whole percentage that is left, and each method keeps its own division by 100f. I could return the finished float factor instead, but GetTrapSlowJump cuts its result to an int, and a factor rounded on its way out of a helper might in principle tip a value just under a whole number. Bounding the integer leaves the floating-point part of each expression in the shape it has now, so valid rates have no reason to shift. Wrapping each final result in Math.Max would also work, but it would repeat the floor three times and would hide a default stat that is itself negative, which is a different question.

I leave negative rates alone. Today they raise the stat above its default, and the helper passes them through as a percentage above 100. That is odd for a trap that is meant to weaken, but a stage may conceivably rely on it, and it doesn't produce the sign flip I am fixing. Throwing on a rate above 100 is no better: it would interrupt a battle over a setting that has an obvious reading, namely that the stat is fully gone.

The signatures stay as they are, so callers need no change. The summaries should state the floor, since it is now part of what the methods promise. Tests should pin each of the three methods at a rate above 100, where the result is 0, at exactly 100, and at an ordinary rate such as 25 or 50 to show that the usual result holds. The jump case needs the StageTrapEntity instance to carry the rate, so it will probably take more setup than the other two.

@@ -101,28 +101,28 @@
         }
 
         /// <summary>
-        /// 重力: デフォルトのジャンプ力を SlowDownJumpRate % 下げた値
+        /// 重力: デフォルトのジャンプ力を SlowDownJumpRate % 下げた値 (100 % を超えても 0 未満にはならない)
         /// </summary>
         public static int GetTrapSlowJump(PlayerModel player)
         {
             int rate = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.SlowDownJumpRate;
-            return (int)(player.UnitModel.DefalutUnitParam.Jump * ((100 - rate) / 100f));
+            return (int)(player.UnitModel.DefalutUnitParam.Jump * (getRemainPercent(rate) / 100f));
         }
 
         /// <summary>
-        /// 縮小: デフォルトのパワーを cutRate % 下げた値
+        /// 縮小: デフォルトのパワーを cutRate % 下げた値 (100 % を超えても 0 未満にはならない)
         /// </summary>
         public static float GetTrapMinimumPower(PlayerModel player, int cutRate)
         {
-            return player.UnitModel.DefalutUnitParam.Power * ((100 - cutRate) / 100f);
+            return player.UnitModel.DefalutUnitParam.Power * (getRemainPercent(cutRate) / 100f);
         }
 
         /// <summary>
-        /// 縮小: デフォルトのふっとび力を cutRate % 下げた値
+        /// 縮小: デフォルトのふっとび力を cutRate % 下げた値 (100 % を超えても 0 未満にはならない)
         /// </summary>
         public static float GetTrapMinimumBounce(PlayerModel player, int cutRate)
         {
-            return player.UnitModel.DefalutUnitParam.Bounce * ((100 - cutRate) / 100f);
+            return player.UnitModel.DefalutUnitParam.Bounce * (getRemainPercent(cutRate) / 100f);
         }
 
         /// <summary>
@@ -149,6 +149,15 @@
             return player.UnitModel.DefalutUnitParam.Defense * StageItemEntity.Instance.MaximumLocaleScale;
         }
 
+        /// <summary>
+        /// Percentage left of a stat after lowering it by cutRate %. A rate above 100 leaves 0,
+        /// so that the lowered stat does not change its sign.
+        /// </summary>
+        private static int getRemainPercent(int cutRate)
+        {
+            return Math.Max(100 - cutRate, 0);
+        }
+
         private static int getCutHpRemain(PlayerModel player, float cutRate)
         {
             var param = player.UnitModel.UnitParam;
